Every content update is passed on to the search index, whatever state the item is in. When an editor saves a draft of a page that is already live, the index takes the draft text, so search describes a version visitors cannot open yet. An item that has never been approved can end up in the index the same way. Updates should reach the index only when the item is approved. Saving anything else should leave the existing entry as it is until the item is published. Publishing and deleting should keep working as they do today.

OnAfterUpdateContent does one thing between its two log calls: it hands contentData to this.Crawler.UpdateContent. It asks nothing about the item first. An update event says only that somebody saved something, and in a CMS with an approval step that is often a draft, so the index follows the last save rather than the version that is live.

The class already holds the piece that is missing. ContentStatusApproved is a private constant with the value "A", and its own comment says that nothing in the class reads it. That looks like a check that was meant to exist and never got connected. The cause is therefore a missing condition in the update handler, not anything wrong with the crawler call itself.

Two inputs show the difference. Take an item whose Status is "A": today UpdateContent is called, and with the condition in place it still is, with the same object. Take one whose Status is "I", or any other value than "A": today UpdateContent is called just the same and the draft goes to the index. Under the new lines IsApproved returns false, the crawler is not touched, and the entry written earlier stays. The start and end log calls run in both cases, so a skipped update still leaves its pair of entries.

I compare with == against the constant. For strings that is an exact, ordinal comparison, so it needs no extra import, and a null Status simply compares as not approved instead of throwing. That means an item arriving without a status is skipped as well. I prefer that to guessing, because the index should take only what is known to be approved. One assumption has to be checked at build time: ContentData comes from the CMS library, and I rely on it having a string property called Status. The type and value of the constant make that very probable.

The obvious alternative is to put the same condition in front of AddContent in the publish handler, so that both paths look alike. I decide against it. The publish event itself already says that the item goes live, and I do not know whether the object it carries has its status brought up to date by then. If it still held the earlier value, a check there would drop a real publish, which is far worse than the problem I am solving. The publish call stays unconditional, with a comment giving the reason so that nobody adds the check later for symmetry.

Another alternative is to delete the entry when an unapproved update arrives. That would be wrong for the most common case, a live page being revised: the approved version is still what visitors see, and it would vanish from search until the revision is published. Leaving the entry untouched is the right answer there. For an item that has never been approved there is probably no entry at all, so doing nothing is right for it too.

Deletes deserve a thought, because drafts that are never approved now stay out of the index, and DeleteContent will more often receive an id that has no entry. The handler gets only the id and the event arguments, not the content, and the id alone does not tell the two situations apart, so the call has to remain unconditional. An item that is created and deleted without any update in between probably leads to the same call today, so the crawler most likely copes with it, but that is worth confirming. I note the case next to the call.

The change does not repair what is already indexed. An entry that took draft text earlier keeps it until the item is next published, updated while approved, or reindexed by some other means. I accept that, since a cleanup does not belong in an event handler. The comment on the constant becomes false once the constant is read, so it has to say what the value means. The summary of the update handler should mention the skipped case, and the class should state the rule for all three events in one place.

A test should put a mock in the Crawler property and pin four things. An update with Status "A" calls UpdateContent once with the same object. An update with another status, and one with a null status, makes no call on the crawler at all, neither an update nor a delete. A publish calls AddContent whatever the status is, which guards the deliberate asymmetry. A delete still passes its id to DeleteContent.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Event Handler for Jallavik.Cms item's search indexing
     /// </summary>
+    /// <remarks>
+    /// The index is meant to describe the approved version of an item. A publish always
+    /// goes to the crawler, an update only does so when the item is approved, and a delete
+    /// always does.
+    /// </remarks>
     class SearchContentStrategy : ContentStrategy
     {
         /// <summary>
@@ -38,6 +43,9 @@
             // skips the end entry.
             Log.WriteStartMethod();
 
+            // The event itself says that the item goes live, so the status is not checked here:
+            // a status that has not been brought up to date yet must not keep a published item
+            // out of the index.
             this.Crawler.AddContent(contentData);
             Log.WriteEndMethod();
         }
@@ -53,6 +61,8 @@
         {
             Log.WriteStartMethod();
 
+            // An item that was never approved may have no entry in the index. The id alone does
+            // not tell, so the crawler is always asked to delete it.
             this.Crawler.DeleteContent(id);
             Log.WriteEndMethod();
         }
@@ -62,22 +72,43 @@
         /// <summary>
         /// Corresponds to the cms_after_contentupdate event.
         /// This event listener will update items in the database, 
-        /// so execept for DataDeleted, no further processing of the database is required
+        /// so execept for DataDeleted, no further processing of the database is required.
+        /// An item that is not approved is skipped: its entry in the search index, if there is
+        /// one, keeps describing the approved version until the item is published.
         /// </summary>
         public override void OnAfterUpdateContent(ContentData contentData, CmsEventArgs eventArgs)
         {
             Log.WriteStartMethod();
 
-            this.Crawler.UpdateContent(contentData);
+            // Saving a draft raises this event as well; the index must not take the draft text.
+            if (IsApproved(contentData))
+            {
+                this.Crawler.UpdateContent(contentData);
+            }
+
             Log.WriteEndMethod();
         }
         #endregion
 
         #region ContentStatusApproved
         /// <summary>
-        /// Not read anywhere in this class.
+        /// Status of an item that is approved. An update of an item with any other status
+        /// does not reach the search index.
         /// </summary>
         private const string ContentStatusApproved = "A";
         #endregion
+
+        #region IsApproved(ContentData contentData)
+        /// <summary>
+        /// Tells whether the given content is approved, so that its text may go to the search index.
+        /// Content without a status counts as not approved.
+        /// </summary>
+        /// <param name="contentData">The content to check</param>
+        /// <returns>True if the content is approved, otherwise false</returns>
+        private static bool IsApproved(ContentData contentData)
+        {
+            return contentData.Status == ContentStatusApproved;
+        }
+        #endregion
     }
 }
